Compositing a row of per-pixel colors onto the gray-and-alpha surface only works for spans of up to 16384 pixels. A longer span fails with an index error while its colors are still being converted, so nothing of that row is drawn. Very wide surfaces, such as large-format pages rendered at high resolution, can reach that length. Spans of any length should be composited in full, with every pixel getting its own color and coverage. Memory use should stay fixed however long the span is, and shorter spans should look exactly as they do today.

DisconnectQueue takes a span of count packed colors, converts each one to a gray byte and an alpha byte in this.buffer, and then hands the whole buffer to CloneOptions in a single call. The buffer is allocated once in the constructor as MaxPixels * 2 bytes, which is 32768. The comment there says outright that this is enough for spans of up to 16384 pixels, but DisconnectQueue never compares count with that figure.

The failure is therefore easy to place. The loop writes to index 2 * i, and at i = 16384 that is 32768, one past the last valid index. The runtime throws an IndexOutOfRangeException in the middle of the conversion. Because the compositing call comes only after the loop, the pixels that did fit are lost as well: the row gets nothing, and the exception travels up to whoever asked for the span.

Take a surface with Width 20000 and bounds starting at 0, 0, and a span at x = 0, y = 2 with count 20000 and both offsets 0. Under the present lines the first 16384 colors are staged, the next write throws, and CloneOptions is never reached. What I want is a first call at pixel index 40000 for 16384 pixels with coverage offset 0, followed by a second at pixel index 56384 for the remaining 3616 with coverage offset 16384. Together they cover indexes 40000 through 59999, which is exactly the row.

The obvious alternative is to grow the buffer when a longer span arrives. It is a small change, but it lets one unusual span decide how much memory the object holds from then on, and it makes MaxPixels meaningless. Raising the constant only moves the limit and charges every instance for the rare case. Allocating a fresh array for each long span avoids both problems but creates large short-lived arrays once per row, which is a poor trade in rendering code. Working through the span in pieces keeps the 32768 bytes as they are and removes the limit altogether.

Splitting is safe only if compositing treats each pixel on its own. CloneOptions receives a target index, a pixel count, a source array with its offset and a coverage array with its offset, so two adjacent calls should give the same result as one long call. I infer that from the arguments, and it is worth confirming in the implementations behind propStoreSet that none of them carries state from one pixel to the next or holds on to the source array after returning. The second point matters because the same bytes are overwritten for the next piece.

The offsets need the most care. The target is a pixel index, the colors array has one int per pixel, and coverage is most probably one byte per pixel, so all three advance by the number of pixels already done. The staging buffer is the exception: each piece is written from index 0 and read from offset 0. Advancing that offset too, or forgetting to advance coverage, would yield a row that looks right up to pixel 16384 and wrong after it, which is easy to miss by eye. I compute the target index of the span once, before the loop, and add the progress to it for each piece.

I move the conversion loop into a private method, StageColors, which fills the buffer from its start for a given color offset and length. That leaves DisconnectQueue with nothing but the splitting, and the requirement that a piece never exceeds MaxPixels sits in a comment beside the method that depends on it. While the loop moves, I read each color into a local instead of indexing the array four times. The arithmetic stays the same: the truncating average of the three low bytes goes to the even byte and alpha to the odd one.

For a short span the result does not change. With count 100 and every color 0xFF306090, the present lines stage 96 and 255 for each pixel and make one call for 100 pixels. The new lines stage the same pairs and make the same single call, with the same target index and the same coverage offset. A span of exactly 16384 pixels also still goes out in one call, since only a length greater than MaxPixels is cut down.

One difference lies at the bottom end. Today a count of zero still reaches CloneOptions with a length of zero; with a loop that runs only while pixels remain, it makes no call at all. A zero-length composite presumably draws nothing, so I see no visible effect, and adding a special case to preserve an empty call would be noise.

The comments have to follow the code. The class comment credits DisconnectQueue with the span conversion, and the constructor comment presents 16384 pixels as the longest span the buffer serves. Both would mislead afterwards, so I reword them and describe MaxPixels as the capacity of one piece. The method signature and the constructor stay as they are, so callers need no change.

Tests should pin the boundary: counts of 16384, 16385 and 32769, giving one, two and three compositing calls. Colors and coverage should vary along the span, with nonzero colorOffset and coverageOffset, so that a piece reading from the wrong position shows up. A good probe is 0x80FF0000 at pixel 16384, which must stage gray 85 and alpha 128 at the start of the second piece. Comparing a long span with the same pixels sent as several short spans would check the whole path without fixing how the work is divided.

@@ -1,9 +1,11 @@
 /*
  * Composites into a flat byte surface at two bytes per pixel through propStoreSet.CloneOptions,
  * with colors staged as a gray byte followed by an alpha byte. Gray is the average of a color's
- * three low bytes: TestQueue computes it for one color, and DisconnectQueue does so for a span
- * held in a reusable buffer. Target positions reach CloneOptions as pixel indexes, while source
- * positions in DisconnectDevice are byte offsets.
+ * three low bytes: TestQueue computes it for one color, and StageColors does so for a run of
+ * colors held in a reusable buffer. DisconnectQueue takes spans of any length and composites
+ * those longer than the buffer in consecutive pieces, so the buffer size bounds memory and not
+ * span length. Target positions reach CloneOptions as pixel indexes, while source positions in
+ * DisconnectDevice are byte offsets.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
@@ -12,13 +14,15 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
+        // Capacity of the staging buffer in pixels. It limits one piece of a span, not the span
+        // itself.
         private const int MaxPixels = 16384;
 
         internal OutlineInfo(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // MaxPixels two-byte pixels come to 32768 bytes, enough for spans of up to 16384
-            // pixels.
+            // MaxPixels two-byte pixels come to 32768 bytes. Longer spans reuse the same bytes,
+            // one piece after another.
             this.buffer = new byte[MaxPixels * 2];
         }
 
@@ -51,20 +55,42 @@
 
         internal override void DisconnectQueue(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            // The target is given as a pixel index, while the staging buffer is read in bytes
+            // from its start.
+            int target = (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1);
+            int done = 0;
+            while (done < count)
+            {
+                int length = count - done;
+                if (length > MaxPixels)
+                {
+                    length = MaxPixels;
+                }
+
+                this.StageColors(colors, colorOffset + done, length);
+                // Target, colors and coverage hold one entry per pixel, so all three advance by
+                // the pixels already done. Example: 20000 pixels go out as 16384 at offset 0 and
+                // 3616 at offset 16384.
+                this.propStoreSet.CloneOptions(this.surface.Bitmap, target + done, length, this.buffer, 0, coverage, coverageOffset + done);
+                done += length;
+            }
+        }
+
+        // Converts count colors to gray and alpha pairs, written from the start of the staging
+        // buffer. The count must not exceed MaxPixels.
+        private void StageColors(int[] colors, int colorOffset, int count)
+        {
             for (int i = 0; i < count; ++i)
             {
-                byte alpha = (byte)((colors[colorOffset + i] >> 24) & 255);
-                byte red = (byte)((colors[colorOffset + i] >> 16) & 255);
-                byte green = (byte)((colors[colorOffset + i] >> 8) & 255);
-                byte blue = (byte)((colors[colorOffset + i] >> 0) & 255);
+                int color = colors[colorOffset + i];
+                byte alpha = (byte)((color >> 24) & 255);
+                byte red = (byte)((color >> 16) & 255);
+                byte green = (byte)((color >> 8) & 255);
+                byte blue = (byte)((color >> 0) & 255);
                 // Gray goes to the even byte and alpha to the odd byte of each pair.
                 this.buffer[2 * i] = (byte)((red + green + blue) / 3);
                 this.buffer[2 * i + 1] = alpha;
             }
-
-            // The target is given as a pixel index, while the staging buffer is read in bytes
-            // from its start.
-            this.propStoreSet.CloneOptions(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), count, this.buffer, 0, coverage, coverageOffset);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
